Services get no dependable lifecycle order. Nothing guarantees that they start in the order they are configured, and shutdown walks them in the same direction as startup, so a service can lose one it relies on before it is stopped itself. A service registered after startup is never started, yet it is still stopped with the rest.

Services should start in registration order and stop in the reverse order. One registered while the manager is running should be started straight away; if that start fails, the caller should get the exception and the service should not stay registered.

Start and Stop both hand m_services to Actions.Do, and m_services is a Dictionary keyed by type. A Dictionary makes no promise about its enumeration order. In practice one that has only had entries added tends to come back in insertion order, so startup probably looks right today, but that is luck and not something to build service dependencies on. Stop has a second problem: it enumerates the same collection in the same direction, so whatever starts first is also stopped first.

Take three configured services A, B and C, where C uses A. With the present lines Start most likely calls A, B, C, and Stop then also calls A, B, C, so C is still running for a while after A is gone. With the new lines Start calls A, B, C by guarantee of a list, and Stop calls C, B, A. That is the usual shape for dependencies: anything registered later may lean on what came earlier, and it is taken down first.

The other gap is in AddService. It puts the service into m_services and returns, with no regard to whether Start has already run. Suppose D is added after Start. Today the manager never calls D.Start, but the next Stop does call D.Stop, because D is in the dictionary by then. With the change D.Start is called once during AddService, and a later Stop runs D, C, B, A. Both gaps come from the manager not remembering enough about registration, which is why I want to settle them together.

For the order I add a List that AddService appends to, and leave the Dictionary for lookup by type. Sorting or swapping the dictionary for an ordered collection would touch the lookup for no gain. The list holds one entry per registration, so an instance registered under two types is still started and stopped twice, exactly as the dictionary entries give today. Stop uses Enumerable.Reverse, called as a static method, because the instance Reverse on List would turn the stored order around in place and the next Start would run backwards.

For late registration I need to know whether the manager is running, so there is a flag. Start sets it only after every service has been started. If one throws, the flag stays as it was, and a service added after a failed first Start is merely registered. Stop clears the flag before it touches any service, so even when a service throws on the way down, nothing new is started afterwards. A manager that is stopped and started again picks up every registered service, including the late ones, in the same order.

Inside AddService I start the service before registering it. The alternative is to register first, but then a service whose Start throws would remain in the dictionary, and a second attempt would hit the "is already registered" exception. Starting first leaves the type free and lets the exception go straight to the caller. The cost is that a late service cannot find itself through the manager during its own Start, which seems a fair trade.

Two things a caller may notice deserve a check. Code that registers a service after startup and then calls Start on it by hand would now start it twice, so such call sites need looking at. And since the constructor loads services from configuration, the order of the configured entries now carries meaning; the comment there should say so. This relies on LoadService passing each service on to AddService, which it probably does as its last step.

Tests can work with small fake services that write to a shared record. One should pin start order A, B, C and stop order C, B, A, and repeat the cycle to show that the stored order survives a Stop. Another should add D while running and expect a single Start, then D first on Stop. A third should add a service whose Start throws, and expect that exception, then a successful registration under the same type. The last should add a service before Start and check that it is not started early.

@@ -18,11 +18,19 @@
         private RequestRuntime m_requestRuntime;
         private Dictionary<Type, IRequestRuntimeService> m_services = new Dictionary<Type, IRequestRuntimeService>();
 
+        // The services in the order they were registered. m_services is only for lookup by type; a
+        // Dictionary makes no promise about the order in which it is enumerated.
+        private List<IRequestRuntimeService> m_registrationOrder = new List<IRequestRuntimeService>();
+
+        // Set once Start has started every service, cleared by Stop.
+        private bool m_running;
+
         internal RuntimeServiceManager(RequestRuntime requestRuntime)
         {
             m_requestRuntime = requestRuntime;
             // Every service in configuration is loaded when the manager is built; a failure in one
-            // throws and stops the manager from being created.
+            // throws and stops the manager from being created. The order of the configuration is the
+            // order in which the services are started later on.
             Connectivity.Request.Runtime.Util.Actions.Do<RuntimeServiceElement>(from RuntimeServiceElement x in RuntimeServiceConfig.Instance.Services select x, (RuntimeServiceElement x) => { this.LoadService(x); });
         }
 
@@ -31,14 +39,26 @@
             get { return m_requestRuntime; }
         }
 
+        /// <summary>
+        /// Stops the services in the reverse of their registration order, so that a service is
+        /// stopped before the earlier ones it may depend on.
+        /// </summary>
         internal void Stop()
         {
-            Connectivity.Request.Runtime.Util.Actions.Do<KeyValuePair<Type, IRequestRuntimeService>>(this.m_services, x => x.Value.Stop());
+            // Cleared first, so that a service registered from here on is not started, even if one
+            // of the services throws while it is being stopped.
+            this.m_running = false;
+            // Enumerable.Reverse leaves the list itself as it is, unlike List.Reverse.
+            Connectivity.Request.Runtime.Util.Actions.Do<IRequestRuntimeService>(Enumerable.Reverse(this.m_registrationOrder), x => x.Stop());
         }
 
+        /// <summary>
+        /// Starts the services in their registration order.
+        /// </summary>
         internal void Start()
         {
-            Connectivity.Request.Runtime.Util.Actions.Do<KeyValuePair<Type, IRequestRuntimeService>>(this.m_services, x => x.Value.Start());
+            Connectivity.Request.Runtime.Util.Actions.Do<IRequestRuntimeService>(this.m_registrationOrder, x => x.Start());
+            this.m_running = true;
         }
 
         internal void LoadService(RuntimeServiceElement serviceElement)
@@ -86,7 +106,16 @@
                 throw new Exception("Service Registration Error: Service of implemented type " + type.Name + " is already registered");
             }
 
+            // A service that arrives while the manager is running has missed Start, so it is started
+            // here. This happens before it is registered: if it throws, the type stays free and the
+            // exception reaches the caller.
+            if (this.m_running)
+            {
+                service.Start();
+            }
+
             this.m_services.Add(type, service);
+            this.m_registrationOrder.Add(service);
         }
 
         internal object GetService(Type t)
